The weekly tuner widget hides caller mistakes. A day id above 6 passed to GetDay or SelectDay quietly turns into Sunday. SetData with a short or missing array fails deep inside a low-level copy, and the error does not say which widget was involved or how many values arrived. A paste tap with nothing copied does nothing and gives no sign why. An unexpected id in the on/off selection is silently ignored.

Each of these cases should leave a clear message in the Unity console that names the widget and the bad value. What the widget actually does in each case must stay exactly as it is today.

This widget holds a week of values, 24 hours for each of 7 days, in `_weekHours`, and shows one day at a time through 24 sliders. Several entry points defend against bad input, but they do it silently. `GetDay` and `SelectDay` both reduce any `id > 6` to 6, so a wrong day index shows up as Sunday being returned or highlighted. Nothing points back to the caller that passed it.

`SetData` hands `hoursWeek` straight to `Buffer.BlockCopy` with a fixed byte count of `(24 * 7) * sizeof(float)`. If the array is null, `BlockCopy` throws. If it is too short, it throws as well, and the message says nothing about this widget or how many values were expected. The same happens if `_weekHours` is still null because `onAwake` has not run.

`paste_Clicked` only acts when `sourceCopy` is set. Otherwise the tap simply does nothing. A user, or a developer testing the widget, cannot tell "nothing copied" apart from a dead button. `sourceCopy` is also cleared by `onDestroy` of its owner and by a Cancel in the copy box, so it is easy to land in that case without realising it.

The `default` branch of `select_button` is marked "never executed". It falls through with no change to `_state` or the colours, so a wrong id there would be lost without a trace.

I want every one of these paths to report through `UnityEngine.Debug`, and to keep the current control flow exactly. `GetDay(9)` must still return the Sunday button and `SelectDay(9)` must still select Sunday. `SetData` must still throw in the same situations, since callers may rely on that, so the log comes before `BlockCopy` and does not replace it. I thought about guarding `SetData` with an early return, but that would turn an exception into a silent partial state, which is worse than the current behaviour. The empty paste branch stays a no-op with only an informational log, and the `select_button` default only logs an error.

I write `UnityEngine.Debug` in full rather than `Debug`. The file already has to spell out `syvelin.Unity.Gui.System` because of name clashes with its imports, so the short form is risky here. To make the messages useful when several tuners exist on screen, I add a small private helper that names the widget by its game object. It falls back to a "not awake" label when `_baseItem` is still null. That matters for `SetData`, which can be called before `onAwake`, and then both `_baseItem` and `_weekHours` are null. The helper goes next to `GetDay`, since that is the first place that uses it.

In `SetData` the checks go in order: null input, then `hoursWeek.Length < 24 * 7`, then a null `_weekHours`. The length check never runs on a null array. Some examples:
- A 24-element array today produces only the generic `BlockCopy` argument exception. With the change it first logs "SetData called with 24 values, 168 are expected", then throws the same exception.
- `SelectDay(9)` today recolours Sunday with no output. With the change it also logs a warning that 9 is out of range 0..6.
- `GetDay(3)`, as used in existing tests, stays silent, because the check is still `id > 6`.

The message in `select_button` prints the id and the two valid constants, `kOff` as 0 and `kOn` as 1. It also prints `_state`, which may be 4 or 5 when the edit bit is set, so whoever reads the log sees the state that was left untouched. I also rewrite the comments on the clamps and the default branch so they describe the logging rather than claiming the branch never runs.

For tests, the important thing to pin down is that behaviour has not moved. `GetDay(9)` should return the same controller as `GetDay(6)`. `SetData` with a short array should still throw `ArgumentException`. A paste tap with `sourceCopy` null should change neither `hoursWeekValues` nor `sourceCopy`. Where the test runner supports Unity log assertions, the expected warning and error texts can be checked as well.

@@ -76,10 +76,19 @@
       edit_mode(value);
     }
   }
+  // Names this widget in log messages, falling back when onAwake has not run yet.
+  private string                        log_context() {
+    if (_baseItem == null || item.gameObject == null) {
+      return "syvelinGui3dTunerWeekController(not awake)";
+    }
+    return "syvelinGui3dTunerWeekController(" + item.gameObject.name + ")";
+  }
   // tuning from a week point of view
   public syvelinIGui3dButtonController      GetDay(byte id) {
-    // Ids above 6 are clamped to Sunday rather than indexing past the seven days.
+    // Ids above 6 are clamped to Sunday rather than indexing past the seven days. The clamp is
+    // logged so that a caller passing a wrong id can be found.
     if (id > 6) {
+      UnityEngine.Debug.LogWarning(log_context() + ": GetDay(" + id + ") is out of range 0..6, using Sunday (6)");
       id = 6;
     }
     return _days[id];
@@ -95,8 +104,9 @@
   }
   public void                           SelectDay(byte id) {
     // Out-of-range ids clamp to Sunday, which keeps the shift below within the seven bits of
-    // _multiDays.
+    // _multiDays. The clamp is logged so that a wrong id does not pass for a Sunday selection.
     if (id > 6) {
+      UnityEngine.Debug.LogWarning(log_context() + ": SelectDay(" + id + ") is out of range 0..6, selecting Sunday (6)");
       id = 6;
     }
     // mask
@@ -146,6 +156,15 @@
     // Copies all 168 floats (24 * 7 * 4 = 672 bytes), laid out as day * 24 + hour, so hoursWeek
     // must hold at least 168 values or BlockCopy throws. The shown sliders are not refreshed here,
     // so call SelectDay afterwards to show the new values.
+    // A missing or short array is reported before BlockCopy throws, because the exception alone
+    // names neither the widget nor the number of values received.
+    if (hoursWeek == null) {
+      UnityEngine.Debug.LogError(log_context() + ": SetData called with null, " + (24 * 7) + " values (day * 24 + hour) are expected");
+    } else if (hoursWeek.Length < 24 * 7) {
+      UnityEngine.Debug.LogError(log_context() + ": SetData called with " + hoursWeek.Length + " values, " + (24 * 7) + " are expected");
+    } else if (_weekHours == null) {
+      UnityEngine.Debug.LogError(log_context() + ": SetData called before onAwake, the week storage does not exist yet");
+    }
     Buffer.BlockCopy(hoursWeek, 0, _weekHours, 0, (24 * 7) * sizeof(float));
   }
 
@@ -283,6 +302,10 @@
       string nameNode = sourceCopy.item.gameObject.transform.parent != null ? sourceCopy.item.gameObject.transform.parent.name : sourceCopy.item.gameObject.name;
       // The button mask sets one bit per offered button, here OK and Cancel.
       syvelinGui3dSystem.ShowMessageBox("Paste Setting from " + nameNode + " ?", false, (byte) ((1 << (int) syvelinMessageBoxMetrics.kOk) | (1 << (int) syvelinMessageBoxMetrics.kCancel)), "OK", "", "Cancel", on_paste_messagebox);
+    } else {
+      // Nothing has been copied, or the copy source was cleared. The tap is still ignored, but it
+      // is logged so it is not mistaken for a broken button.
+      UnityEngine.Debug.Log(log_context() + ": paste ignored, no copy source is set");
     }
   }
 
@@ -433,7 +456,9 @@
       }
 
       default : {
-        // never executed
+        // Only kOff and kOn are valid. Any other id leaves _state and the button colours as they
+        // are, and is logged because it means a caller passed a wrong id.
+        UnityEngine.Debug.LogError(log_context() + ": select_button(" + id + ") is neither kOff (" + kOff + ") nor kOn (" + kOn + "), state stays " + _state);
         break;
       }
     }
